Reading an EDS whose [Params] section carries many keys we do not recognise gets disproportionately slow. Every unknown key the section takes in costs a fresh copy of all the keys taken in before it, so the work and the garbage grow with the square of their number. Collecting unknown keys should cost roughly the same per key however many there are. Nothing else may change: callers still get an array holding exactly the added keys in order, an array already handed out is not altered by later additions, and the saved file stays the same.

The cost sits in AddUnknownKey. Each call allocates an array one slot longer than unknownKeys, copies every existing key across, puts the new key in the last slot and drops the old array. The reader passes the Params section to its unknown-key handling, so this probably runs once for each unrecognised key during a load. That makes it the part of the section where the cost per item depends on how many items came before it.

With five keys the present lines allocate arrays of length 1, 2, 3, 4 and 5 and copy 0+1+2+3+4, which is 10 elements. That is harmless. With 1000 keys they allocate 1000 arrays and copy 499,500 elements, and all but the last array is garbage. Typical files probably have few unknown keys, but nothing in the method limits the number, and a vendor-heavy file pays the whole price.

I want spare room in the array and a separate count of the slots in use. When the array is full, the capacity doubles, starting from 4; otherwise an add is one store and one increment. For 1000 keys that means capacities 4, 8, 16 and so on up to 1024: nine arrays, and 1020 elements copied while adding. For five keys it is an array of 4 and then one of 8, with 4 elements copied. The cost per key is constant on average.

The awkward part is GetUnknownKeys, which returns the internal array itself. If that array had spare slots, callers would see trailing nulls and a wrong Length. So the getter has to cut the array to the exact count when there is slack, keep the cut array as the internal one and return it. For five keys that is one more copy of 5 elements and the caller sees Length 5; for 1000 keys it is one more copy of 1000. A second call with no add in between finds nothing to cut and returns the same instance, as it does now.

Keeping the cut array also preserves a quieter property. Today an array that a caller already holds never changes because of a later add, since each add builds a new one. After the getter runs, the internal array is exactly full, so the next AddUnknownKey must move to a bigger array and the caller's array is left alone. A caller that replaces an element in the returned array still affects the section until the next add, also as now. Strictly alternating adds and gets would still copy every time, but that is no worse in order than today, and I expect loading to add many keys before anyone asks for them.

I considered a List or an ArrayList. Either gives the same growth, but the getter must return an UnknownKey[], so it would build a new array on each call, and repeated calls would no longer return the same instance. Keeping the plain array and adding a count is smaller, needs no new using line and leaves the public signatures alone.

Save reads the field directly in two places, and both must follow. The check for an empty section tests unknownKeys.Length, which would now mean capacity; it should test the count, which says plainly what is meant. The loop at the end runs over the raw array and would reach null slots and fail on uk.Save, so it should go through GetUnknownKeys. With no unknown keys the count is 0 and the array is still the empty one, so the early return behaves as before. One thing still to check is whether AstHandle or anything else makes shallow copies of a section: two copies sharing an array with spare slots could overwrite each other's keys.

A test should add 0, 1, 4, 5 and 9 keys, so that both sides of the first growth steps are covered, and check the length, the order and the absence of nulls in the result. It should take the array after five adds, add a sixth key, and check that the first array still has its five while a new call gives six. It should also save a section holding only five unknown keys and check that all five come out in order.

@@ -22,7 +22,10 @@
         public EnumEntryCollection LinearProxyEnums = new EnumEntryCollection();
         public EnumEntryCollection LinearProxiedEnums = new EnumEntryCollection();
         public SizeAdderCollection ProxyParamSizeAdders = new SizeAdderCollection();
+        private const int InitialUnknownKeyCapacity = 4;
+        // Keys fill the array from the front; slots from unknownKeyCount on are spare.
         private UnknownKey[] unknownKeys = new UnknownKey[0];
+        private int unknownKeyCount = 0;
         #endregion
 
         public ParamsSection()
@@ -86,17 +89,34 @@
         #endregion
 
         #region IHaveUnknownKeys
+        /// <summary>
+        /// Keys arrive one at a time, so a full array doubles its capacity rather than
+        /// growing by a single slot per key.
+        /// </summary>
         public void AddUnknownKey(UnknownKey key)
         {
-            UnknownKey[] tmp = new UnknownKey[unknownKeys.Length + 1];
-            unknownKeys.CopyTo(tmp, 0);
-            tmp[tmp.Length - 1] = key;
-            unknownKeys = tmp;
+            if (unknownKeyCount == unknownKeys.Length)
+                ResizeUnknownKeys(Math.Max(InitialUnknownKeyCapacity, unknownKeyCount * 2));
+            unknownKeys[unknownKeyCount] = key;
+            unknownKeyCount++;
         }
 
+        /// <summary>
+        /// The keys in the order they were added, without spare slots. The array returned is
+        /// full, so a later AddUnknownKey moves on to a new one and leaves it unchanged.
+        /// </summary>
         public UnknownKey[] GetUnknownKeys()
         {
+            if (unknownKeyCount != unknownKeys.Length)
+                ResizeUnknownKeys(unknownKeyCount);
             return unknownKeys;
+        }
+
+        private void ResizeUnknownKeys(int capacity)
+        {
+            UnknownKey[] tmp = new UnknownKey[capacity];
+            Array.Copy(unknownKeys, tmp, unknownKeyCount);
+            unknownKeys = tmp;
         }
         #endregion
 
@@ -108,7 +128,7 @@
         internal void Save(EdsFormatter formatter, bool linear)
         {
             if (ParamNodes.Count == 0 && ProxyParamNodes.Count == 0 && ProxiedParamNodes.Count == 0 &&
-                ProxyParamSizeAdders.Count == 0 && unknownKeys.Length == 0)
+                ProxyParamSizeAdders.Count == 0 && unknownKeyCount == 0)
                 return;
             formatter.Section("Params", Comment);
             foreach (ParamNode p in ParamNodes)
@@ -124,7 +144,7 @@
                 formatter.KeywordC("ProxyParamSizeAdder" + (i + 1).ToString(), min);
                 formatter.EntryC(min).EntryC(SizeAdderValue(adder.Maximum)).EntryC(SizeAdderValue(adder.Default));
             }
-            foreach (UnknownKey uk in unknownKeys)
+            foreach (UnknownKey uk in GetUnknownKeys())
                 uk.Save(formatter);
         }
 
